The high-score tests cover a score that ties the fourth entry and a zero score on a table holding zero. Nothing checks the most visible case: a new score above every entry. Such a score should take the top row, move every other entry down one place, drop the last entry, and be saved in that order. The two existing tests also each repeat the seeding of the table and the deletion of the save file. New table cases should not have to copy that setup a third time.

The high-score tests each start the same way. They write five scores into `HighGameScores.HighScoresArray`, build the path of the saved table under the local application data folder, and delete that file. Deleting it means any file read back afterward can only be the one the high-scores screen wrote. The tie test keeps the path in `sFile` so it can open the file later. The zero test builds the same path inline inside `File.Delete`. So the folder and file name are spelled out twice, and a third table test would copy them again.

What is missing is the insertion case players meet most often. The tie test offers 9000 to a table of 15000, 13000, 11000, 9000 and 7000, and expects the new entry fifth, below the equal one. It only shows that ties go below and that the bottom entry drops off. It never shows that a score larger than the top entry goes to index 0, or that every entry below shifts down one place instead of being overwritten. A bug that only ever replaced the last slot, or that wrote the score in without shifting, could pass the tie test in some forms. The table itself would still be wrong.

I want to add a test that offers 16000 to the same table. Today nothing pins this down. Afterward, the array must read 16000, 15000, 13000, 11000, 9000, and 7000 is gone. The file must hold those five values as consecutive 32-bit unsigned integers, the same layout the tie test already reads with `BinaryReader`. On screen, the top row must draw 016000. The tie test already shows that each row is six digit instances whose `nFrame` is the digit, with a leading zero. So the first six instances of `highscoresdigits` should read 0, 1, 6, 0, 0, 0. That check waits up to `60 * 10` frames, as the tie test does, and the screen must then reach credits within `60 * 30`.

For the shared setup I prefer a small static helper over a field or a fixture change. It takes the five table scores, writes them in, deletes the file, and returns the path. Returning the path lets the tie test and the new test open the file afterward. The zero test simply ignores the return value. Moving the path into the fixture would spread high-score knowledge into a class other tests share. A constant alone would still leave the seeding loop copied. The helper keeps the loop bound at 5, as the existing code does, so the table size still comes from the same place it does today.

The comment in the tie test says the deletion makes the file read back unambiguous. That comment belongs on the helper now, so I move it there and do not leave it stale. The tie test's other comments, about `nSavedScore` tying the fourth entry and about the rows, stay as they are. No assertion in either existing test changes. Only the setup lines are folded into the helper call.

One edge case is the shared engine state. All tests in the "Engine" collection share statics. The tie test resets `GameGuts.nSavedScore` to 0 at its end so later tests offer nothing to the table. The new test must do the same, or a later `highscores` load would insert 16000 again. I follow the existing pattern and reset it at the end. The new test also seeds all five entries itself, so it does not depend on what the tie test left behind. It leaves the table at 16000 down to 9000. The zero test reseeds its own table, so that ordering does not matter.

As a worked example, today the tie input of 9000 gives 15000, 13000, 11000, 9000, 9000 in memory and in the file, and that stays true. The new input of 16000 is expected to give 16000, 15000, 13000, 11000, 9000. Rows one to five then read 016000, 015000, 013000, 011000, 009000. The test checks only the top row on screen, because that row alone proves the placement. The order of all five entries is already checked through the array and the file.

I place the new test between the tie test and the zero test, so the three high-score table cases sit together. The helper goes directly after the constructor, next to the other per-test setup.

@@ -34,6 +34,18 @@
             CortexGlobals.bMenuActive = false;
             GameGuts.bInTheGame = false;
             GameGuts.bDemoIsOver = false;
+        }
+
+        /// <summary>
+        /// Seeds the five high-score entries and deletes the saved table file, so that a file read
+        /// back afterward can only be the one the high-scores screen writes. Returns the file path.
+        /// </summary>
+        static string SeedHighScores(uint[] nTable)
+        {
+            for (int i = 0; i < 5; i++) { HighGameScores.HighScoresArray[i].nHighScore = nTable[i]; }
+            string sFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Megaloptura", "megamegamega.duh");
+            File.Delete(sFile);
+            return sFile;
         }
 
         [Fact]
@@ -129,11 +141,7 @@
         public void AScoreThatTiesTheFourthEntryIsPlacedBelowItAndShown()
         {
             uint[] nTable = { 15000, 13000, 11000, 9000, 7000 };
-            for (int i = 0; i < 5; i++) { HighGameScores.HighScoresArray[i].nHighScore = nTable[i]; }
-            string sFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Megaloptura", "megamegamega.duh");
-            // Deleting the saved table file means that the file read back below can only be the
-            // one this screen writes.
-            File.Delete(sFile);
+            string sFile = SeedHighScores(nTable);
             // nSavedScore is the score offered to the table; 9000 ties the fourth entry exactly.
             GameGuts.nSavedScore = 9000;
 
@@ -160,13 +168,39 @@
         }
 
         [Fact]
+        public void AScoreAboveTheTopEntryIsPlacedFirstAndSaved()
+        {
+            uint[] nTable = { 15000, 13000, 11000, 9000, 7000 };
+            string sFile = SeedHighScores(nTable);
+            // 16000 beats every entry, so it belongs in the first row and pushes the rest down.
+            GameGuts.nSavedScore = 16000;
+
+            engine.LoadArea("highscores");
+            List<SpriteInstance> digits = TestEngine.Sprite("highscoresdigits").data.instances;
+            // The first six digit instances are the top row, which must read 016000.
+            int[] nRow = { 0, 1, 6, 0, 0, 0 };
+            Assert.True(engine.RunUntil(() => digits.Take(6).Select(i => i.nFrame).SequenceEqual(nRow), 60 * 10));
+            Assert.True(engine.RunUntil(() => TestEngine.sArea == "credits", 60 * 30));
+
+            // Every old entry moves down one place and 7000 drops off the bottom.
+            uint[] nExpected = { 16000, 15000, 13000, 11000, 9000 };
+            Assert.Equal(nExpected, HighGameScores.HighScoresArray.Select(h => h.nHighScore));
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(sFile)))
+            {
+                Assert.Equal(nExpected, Enumerable.Range(0, 5).Select(i => reader.ReadUInt32()));
+            }
+            // This is reset so that later tests on the shared engine do not offer a score to the
+            // table.
+            GameGuts.nSavedScore = 0;
+        }
+
+        [Fact]
         public void AZeroScoreOnATableHoldingZeroEndsTheScreen()
         {
             // Both the fifth entry and the saved score are 0. A tie at zero must still let the
             // screen reach credits within 30 seconds.
             uint[] nTable = { 15000, 13000, 11000, 9000, 0 };
-            for (int i = 0; i < 5; i++) { HighGameScores.HighScoresArray[i].nHighScore = nTable[i]; }
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Megaloptura", "megamegamega.duh"));
+            SeedHighScores(nTable);
             GameGuts.nSavedScore = 0;
 
             engine.LoadArea("highscores");
